The hero icon's own `Type` enum has a `PickHero` value, but nothing uses it. Every click on an icon opens that hero's page, and the `mySelect` frame is never driven at runtime. A screen that needs the player to choose heroes from the grid therefore cannot use this icon.

Icons should be able to work in a pick mode. In that mode a click toggles a visible selection on the cell instead of opening the hero page, and the panel can ask whether a cell is selected. A cell that is refilled with another hero, or hidden, must not keep an old pick. The hero menu must behave exactly as it does today.

Today the icon holds one piece of state, `m_heroInfo`, which `Initialize` fetches from `heroSelectPanel` for a slot index. `LoadData` then paints sprites and the level label from that info. `OnIconClick` always calls `MenuManager.Instance.ShowHeroPage(m_heroInfo.id)`. The class already declares `enum Type { HeroMenu, PickHero }`, and it already has a `mySelect` sprite whose depth the editor code stacks on top of everything else. Nothing at runtime reads `Type` or touches `mySelect`. So the pieces for a selection mode exist, but the behaviour does not. Any picking screen built on this grid would open hero pages when the player means to choose.

I want a public `type` field on the icon, defaulting to `Type.HeroMenu`, so every existing prefab and scene keeps its current behaviour without being touched. In `OnIconClick` I branch on it. For `PickHero` the click toggles the selection and returns early. Otherwise the hero page opens exactly as now. The hero tests drive `HeroSelectIcon.OnIconClick` and expect the hero page to appear. Those icons have no `type` set, so they fall back to `HeroMenu` and take the unchanged path.

Selection state lives in a private `m_isSelected` bool, exposed read-only as `IsSelected`, so the panel can collect the picked cells. All writes go through one `SetSelected(bool)` method. It stores the flag and sets `mySelect.enabled` to match, so the flag and the frame cannot disagree. I use the widget's `enabled` rather than `SetActive` on its game object. That keeps the change to the sprite's own component and does not assume how the prefab's children are laid out.

`SetSelected` returns immediately unless `type` is `PickHero`. In hero-menu mode, `mySelect` is then left exactly as the prefab authored it, because the menu never touched it before and should not start now. It also means a stray call from a panel cannot mark a hero-menu cell as selected. I considered always hiding `mySelect` in `HeroMenu`, but that would change the menu's look if the prefab happens to show the frame. It is safer to leave that mode alone entirely.

The grid is a `ContainerFill`, and cells are filled through `Initialize(index, grid)`. So a cell object is probably reused for different slot indices, with `Initialize` and `LoadData` running again each time. A per-cell flag would then follow the cell, not the hero. If the player picks the hero in a cell and that cell is refilled with another hero, the new hero would appear picked. To avoid that, `LoadData` ends with `SetSelected(false)`: a freshly loaded hero always starts unpicked. The same applies to `Close`, which hides a cell, probably one whose slot has nothing to show. A hidden cell that still reported `IsSelected` would be counted by a panel that gathers picks, so `Close` clears the selection too. Because of the guard in `SetSelected`, both calls do nothing in hero-menu mode, and `LoadData` and `Close` behave there as before.

Clearing on reload does mean a pick is lost if the player scrolls a picked hero out of view and its cell gets reused. Keeping picks across reuse would need a record keyed by hero that outlives the cell. That record belongs in the panel, which owns the hero list, not in a single cell. For a small feature, the cell's job is to show and report its own state correctly for the hero it currently holds. A cell that forgets cleanly is better than one that claims the wrong hero.

Two comments need mending. The header says a click opens the hero's page, which is only true in hero-menu mode now. The comment in `Initialize` says `LoadData` and `OnIconClick` both read `m_heroInfo`. That still holds for `LoadData`, but in pick mode `OnIconClick` no longer reads it, so I narrow the wording to the hero-menu path. The editor depth block needs nothing: `mySelect` already sits at `mySelf.depth + 9`, above `myMask` at `+ 8`, so the frame draws over everything when it is shown.

As a worked example, take a `PickHero` icon whose `LoadData` has just run, so `m_isSelected` is false and `mySelect.enabled` is false. The first click calls `SetSelected(true)`, which makes `IsSelected` true and shows the frame. A second click makes both false again, and no hero page opens in either case. Today the same two clicks would call `ShowHeroPage` twice with that hero's id. For a `HeroMenu` icon, a click still calls `ShowHeroPage(m_heroInfo.id)`, while `SetSelected(true)` leaves `IsSelected` false and `mySelect` untouched.

Tests should pin down four things. A default icon still opens the hero page on click. A pick-mode icon toggles `IsSelected` and the frame's `enabled` on repeated clicks without opening any page. Re-initializing a picked pick-mode cell with another index leaves it unselected. Closing a picked cell clears it. The existing assertion that counts active `HeroSelectIcon`s is unaffected, because selection never changes a cell's active state.

@@ -1,7 +1,8 @@
 /*
  * Fills one hero icon cell of a grid: the grid calls Initialize with a slot index, the icon
- * fetches that hero's info from its panel and fills its sprites and level label, and a click opens
- * that hero's page. In the editor it also stacks its sprites' draw depths.
+ * fetches that hero's info from its panel and fills its sprites and level label. In HeroMenu mode a
+ * click opens that hero's page; in PickHero mode a click toggles the cell's selection frame instead.
+ * In the editor it also stacks its sprites' draw depths.
  */
 using Sylelia.Utils;
 using UnityEngine;
@@ -16,6 +17,8 @@
     }
 
     public HeroSelectPanel heroSelectPanel;
+    // HeroMenu: a click opens the hero's page. PickHero: a click toggles mySelect on this cell.
+    public Type type = Type.HeroMenu;
 
     public UIWidget mySelf;
     public UISprite myBG;
@@ -30,6 +33,14 @@
     public UILabel myLevel;
 
     private HeroInfo m_heroInfo;
+    private bool m_isSelected;
+
+    // Whether this cell's hero is picked; only ever true in PickHero mode.
+    public bool IsSelected
+    {
+        get { return m_isSelected; }
+    }
+
     #region Unity函数
     private void Start()
     {
@@ -54,7 +65,8 @@
 
     public override void Initialize(int index, ContainerFill grid)
     {
-        // LoadData and OnIconClick both read m_heroInfo, so Initialize must run before either.
+        // LoadData reads m_heroInfo, and so does OnIconClick in HeroMenu mode, so Initialize must
+        // run before either.
         m_heroInfo = heroSelectPanel.GetHeroInfoByIndex(index);
         LoadData();
     }
@@ -70,12 +82,32 @@
         // Star strip width grows with evolve: evolve 3 gives width 90.
         myHeadIcon_Star.width = m_heroInfo.evolve * 30;
         myLevel.text = m_heroInfo.lv.ToString();
+        // The cell may now hold a different hero, so an earlier pick must not carry over.
+        SetSelected(false);
     }
 
     #region Icon点击事件
     public void OnIconClick()
     {
+        if (type == Type.PickHero)
+        {
+            SetSelected(!m_isSelected);
+            return;
+        }
         MenuManager.Instance.ShowHeroPage(m_heroInfo.id);
+    }
+    #endregion
+
+    #region 选择
+    public void SetSelected(bool selected)
+    {
+        // Only PickHero shows a selection; HeroMenu leaves mySelect as the prefab has it.
+        if (type != Type.PickHero)
+        {
+            return;
+        }
+        m_isSelected = selected;
+        mySelect.enabled = m_isSelected;
     }
     #endregion
 
@@ -87,6 +119,8 @@
 
     public void Close()
     {
+        // A hidden cell must not still count as picked.
+        SetSelected(false);
         this.gameObject.SetActive(false);
     }
     #endregion
